The offering table and the folder table do not check that the service or folder they are asked for is still in the catalogue. A page left open after a service is retired, or after a folder is deleted or deactivated, keeps listing offerings the catalogue no longer presents. A folder request with no id is worse: it lists top-level offerings from every service as if they shared a folder. Both tables should come back empty when the id is missing or unknown, or when the service, the folder or any folder around it is no longer live. Live ones must list as today.

Both table actions take an id from the request and filter offerings by it, and neither looks at the thing the id names. `OfferingTable` asks for offerings whose `ServiceID` matches and that are themselves active, undeleted and without a parent. `OfferingFolderTable` asks for active, undeleted offerings whose `ItemParentID` matches. The state of the offerings is checked, while the state of the service or folder holding them is not.

That is out of step with the list of services. `Services` only returns services that satisfy `!s.Deleted && s.Active`, so a retired service disappears from the cards and the table. A page rendered before the retirement still holds its id, though, and opening that service asks for its offerings. Say service 7 has been deactivated and its three top-level offerings are still active. Today `OfferingTable` with `serviceId` 7 returns those of the three that the user can see. With the service's state taken into account it returns none, which agrees with what a reload of the catalogue shows.

The missing id is a separate trap in the folder action. `offeringId` is an `int?`, so a request without it, or with text that does not parse, most likely reaches the action as null. The predicate then compares `ItemParentID` with null, and Entity Framework 6 by default gives that comparison C# meaning, so it matches every offering that has no parent. A null there means "top level", not "unknown folder", and the result is a mix of top-level offerings from all services under a null `ViewBag.OfferingID`. For the service action a null is milder: it matches nothing, or offerings without a service if the model allows those. Neither is a sensible answer to a request that names nothing.

I want one notion of live for a service, and it should be the one `Services` already applies. `IsLiveService` returns false for a missing id, looks the service up, and then requires it to exist, not be deleted and be active. I use `Find` because it goes by primary key and needs no further assumption about the model beyond the key being an `int`, which is probably so given how these ids are compared with `int?` parameters.

Folders need a little more, because a folder is itself an offering and can in principle sit inside another. Checking only the requested one would leave a gap: if folder 40 sits in folder 12 and 12 is deactivated, 40 may still be marked active, yet nothing leads to it any more. So `IsLiveFolder` climbs through `ItemParentID`, requiring each folder on the way to exist, be undeleted and be active. For `offeringId` 40 the present query returns its visible active contents. The new one meets 12, stops with false and the table is empty.

At the top of the climb the outermost folder's `ServiceID` goes to `IsLiveService`. I read the service only there, not from the inner folders, because the top-level row is the one `OfferingTable` matches by service. Whether nested rows always carry a service id is something I do not want to depend on. A folder with a null service at the top counts as not live, which fits the catalogue, since no service would present it.

A climb through parent links must end even if the data is bad. Two folders that name each other as parent would otherwise loop forever inside a web request, so I keep the ids already visited in a `HashSet<int>` and stop when one repeats. Such a folder never reaches a top level, so returning false is the honest answer and not merely a safe one. The same loop condition deals with a null starting id, so the folder action needs no separate check for it.

For the response I considered `HttpNotFound()`, but these actions return partial views that are probably loaded into a page already on screen, and how that page treats a failed request would have to be checked. An empty table is a result both views must already cope with, because a live service or folder may hold nothing the user can see. I therefore compute `isLive` first and put it into the database predicate. The partial view, the `ViewBag` values and the paging call all stay as they are, and no offerings are loaded when the answer is false. The helper has to run outside the query, since Entity Framework cannot translate a call to it, whereas a captured `bool` simply becomes a parameter.

The cost is one key lookup for the service table, and one per folder level plus the service for the folder table. Folder depth is likely to be small, so I see no reason to write a cleverer query. The lookups share the request's context and change nothing in it that gets saved.

Tests should pin down a live service and a live folder listing the same rows in the same order as before. They should then expect empty tables for a null id, an unknown id, a deleted and an inactive service, a deleted and an inactive folder, an active folder inside an inactive one, and an active folder under a retired service. A pair of folders that are each other's parent deserves its own case, mainly to prove that the request finishes.

@@ -37,7 +37,10 @@
 
         public ActionResult ServiceTable(int? page, int? pageSize, string sort, bool? compact) => Services(page, pageSize, sort, compact, "ServiceTable");
 
-        /// <summary>A service's top-level offerings and folders.</summary>
+        /// <summary>
+        /// A service's top-level offerings and folders. The table is empty when the service is not named,
+        /// does not exist or is no longer live.
+        /// </summary>
         public ActionResult OfferingTable(int? serviceId, int? page, int? rows, string currentSort, bool? isRequestForCompact)
         {
             var claims = AuthorizationHelper.GetClaims(User);
@@ -47,8 +50,10 @@
             }
             using (var db = new ApplicationDbContext())
             {
+                // A page left open can still ask for a service that has since been retired.
+                var isLive = IsLiveService(db, serviceId);
                 var offerings = db.Offerings.Include(o => o.Items)
-                    .Where(o => o.ServiceID == serviceId && !o.Deleted && o.Active && o.ItemParentID == null).ToList()
+                    .Where(o => isLive && o.ServiceID == serviceId && !o.Deleted && o.Active && o.ItemParentID == null).ToList()
                     .Where(o => CanSee(claims, o));
                 ViewBag.ServiceID = serviceId;
                 ViewBag.IsRequestForCompact = isRequestForCompact == true;
@@ -56,7 +61,10 @@
             }
         }
 
-        /// <summary>The offerings in a folder.</summary>
+        /// <summary>
+        /// The offerings in a folder. The table is empty when the folder is not named, does not exist
+        /// or can no longer be reached from a live service.
+        /// </summary>
         public ActionResult OfferingFolderTable(int? offeringId, int? page, int? pageSize, string sort, bool? compact)
         {
             var claims = AuthorizationHelper.GetClaims(User);
@@ -66,11 +74,36 @@
             }
             using (var db = new ApplicationDbContext())
             {
-                var offerings = db.Offerings.Where(o => o.ItemParentID == offeringId && !o.Deleted && o.Active).ToList().Where(o => CanSee(claims, o));
+                // Without this a missing id would match the top-level offerings of every service.
+                var isLive = IsLiveFolder(db, offeringId);
+                var offerings = db.Offerings.Where(o => isLive && o.ItemParentID == offeringId && !o.Deleted && o.Active).ToList()
+                    .Where(o => CanSee(claims, o));
                 ViewBag.OfferingID = offeringId;
                 ViewBag.IsRequestForCompact = compact == true;
                 return PartialView("OfferingFolderTable", Page(offerings, page, pageSize, sort, "Order"));
             }
+        }
+
+        /// <summary>Whether a folder and every folder around it are live, up to a live service.</summary>
+        private static bool IsLiveFolder(ApplicationDbContext db, int? offeringId)
+        {
+            // Folders that contain each other never reach a service, so stop at the first one seen twice.
+            var visited = new HashSet<int>();
+            var folderId = offeringId;
+            while (folderId.HasValue && visited.Add(folderId.Value))
+            {
+                var folder = db.Offerings.Find(folderId.Value);
+                if (folder == null || folder.Deleted || !folder.Active)
+                {
+                    return false;
+                }
+                if (folder.ItemParentID == null)
+                {
+                    return IsLiveService(db, folder.ServiceID);
+                }
+                folderId = folder.ItemParentID;
+            }
+            return false;
         }
 
         /// <summary>The live services with at least one offering the user may see.</summary>
@@ -89,5 +122,16 @@
                 return PartialView(view, Page(services, page, pageSize ?? (view == "ServiceCards" ? int.MaxValue : (int?)null), sort, "Order"));
             }
         }
+
+        /// <summary>Whether a service exists and is live, by the same rule as the list of services.</summary>
+        private static bool IsLiveService(ApplicationDbContext db, int? serviceId)
+        {
+            if (!serviceId.HasValue)
+            {
+                return false;
+            }
+            var service = db.Services.Find(serviceId.Value);
+            return service != null && !service.Deleted && service.Active;
+        }
     }
 }
